The shield catalog repeats itself. Finding a shield's position by its id is written out twice, and the two copies differ only in what they yield for an unknown id, which is easy to miss. The level arithmetic behind availability, the name of the Master map point and the text for each defence zone are repeated as well. Each rule should be stated once, so that a later change cannot reach one copy and miss another. This is a tidy-up only: positions, availability and property texts must stay exactly as they are, unknown ids and zones included.

The clearest duplication is the search for a shield's position. GetCatByShieldId walks the catalog with a for loop and stops at the first entry whose itemLevel equals shield_id. IsItemAvailable does the same walk with a while loop, comparing kvp.Value.id with itemLevel and breaking on the first match. They are one question in two spellings, and a reader has to trace both to be sure of that.

The two do differ in one respect, and it matters. When nothing matches, GetCatByShieldId still holds its initial res of 0 and returns that. The loop in IsItemAvailable runs off the end instead, so numberOfItemsForLevel finishes equal to catalog.Length. Neither loop says anything about this. Someone who merges them carelessly, by calling GetCatByShieldId from IsItemAvailable, changes which shields the shop opens.

Concretely, take three shields with itemLevel 10, 20 and 30. GetCatByShieldId(30) gives 2 and GetCatByShieldId(99) gives 0. In IsItemAvailable an owned, non-upgrading entry with id 99 and level 1 gives 3 + 0 = 3, given a positive upgradesPerItem above 1, so the check that index - 1 is at most 3 passes for every position in the catalog. With a fallback of 0 that entry would contribute 0 and only positions 0 and 1 would pass that half of the condition.

Whether that generous result for an unknown id is intended, I cannot tell from the loop. It may well be an accident. Changing it would alter what players can buy, though, and that is a decision about the game, not a tidy-up. So I keep it and make it explicit: the shared search, FindShieldPosition, returns catalog.Length when there is no match, and its comment says so.

I consider returning -1 for a miss, which is the more familiar convention. Here it means both callers need a translation step: one to 0 and the other to catalog.Length. With the past-the-end value, IsItemAvailable can use the result directly, and only GetCatByShieldId needs a test, position < catalog.Length. That is less code, and the one conversion sits in the method that actually wants a different answer.

GetCatByShieldId stays public with the same signature. EquipmentData takes its result and indexes the catalog with it to read the skin, so a value outside the array must never escape for an unknown id. The conditional return guarantees the same 0 as today. With an empty catalog the search returns 0, the test 0 < 0 fails and the method still returns 0, just as the present loop does when it never runs.

In the same block of IsItemAvailable, the sum of the position and (kvp.Value.level - 1) / MainCatalog.upgradesPerItem is written twice, once in the comparison and once in the assignment. If only one of the two is ever adjusted, the maximum quietly becomes wrong. I compute it once as openedPosition and pass it to Mathf.Max with the running maximum. The class already uses Mathf for rounding, so this brings in nothing new.

For the shield with id 30 at level 7 and upgradesPerItem at 3, the present code finds position 2, adds 6 / 3 = 2, compares 4 with the current maximum and, if 4 is larger, evaluates the same sum again to store it. The new code gets openedPosition 4 and stores the larger of the two. When both are equal, the strict comparison leaves the variable alone and Mathf.Max returns the same number, so ties make no difference. The integer division is untouched.

The map step check has a similar flaw on a smaller scale. The key made of Master_ and the player's level minus one is assembled for IsMapPointExist and again for GetPoint, and the two have to agree for the existence check to protect the lookup. Naming it masterPoint makes that agreement certain. For a player at level 5 both calls receive Master_4, as they do now.

With the key named, the false default and the if collapse into one condition joined by &&. Short-circuiting matters here: when the point does not exist, GetPoint is not called and catalog[index] is not read on that path, exactly as in the present if. The comparison stays <=, so an actualMapStep equal to requiredStep still keeps the shield closed, and the return statement below needs no change.

The zone texts are the last repetition. The ZoneDefence branch writes the percentage and then runs a chain of four conditions, each of which appends the result of Localizations.GetString to the same slot, differing only in the enum member. I move the choice of text into GetZoneDescription, a switch on the zone id, and leave a single append in the branch. The branch then reads as what it is: a percentage followed by a zone text.

The chain has no final else, so a zone id outside 0 to 3 leaves the slot with only the percentage. The switch has to preserve that, so its default returns string.Empty. With IncreaseValue 0.15 and ModifiedZone 2, both versions yield "+15% " followed by the DefenceStomachProperties text; with ModifiedZone 7, both yield just "+15% ". ModifiedZone is still unboxed in the branch after the percentage is built, so a missing value fails in the same way as before.

An array of enum members indexed by zone would be shorter than a switch, but it needs a separate bounds check to keep unknown zones harmless, and it hides the link between number and body part in element order. The switch keeps each number next to its text. I make both helpers private, since nothing outside the class needs them, and a past-the-end position is not something I want other code to start relying on.

A test should pin the places where the copies disagree or fall through: GetCatByShieldId for a known id, an unknown id and an empty catalog; IsItemAvailable with an owned shield the catalog does not contain; and a zone id beyond 3. Beyond those, an ordinary level 7 shield, one that is still upgrading, and a Master point that is absent, equal to requiredStep and above it would cover the rest of the availability rule. Every one of these should give the same answer before and after.

@@ -45,23 +45,7 @@
 				if (name == "ZoneDefence")
 				{
 					returnStrings[i] = "+" + Mathf.Round((float)(double)item["IncreaseValue"] * 100).ToString() + "% ";
-					int zoneId = (int)(double)item["ModifiedZone"];
-					if (zoneId == 0)
-					{
-						returnStrings[i] += Localizations.GetString(LocalizationEnum.DefenceHeadProperties, 0);
-					}
-					else if (zoneId == 1)
-					{
-						returnStrings[i] += Localizations.GetString(LocalizationEnum.DefenceChestProperties, 0);
-					}
-					else if (zoneId == 2)
-					{
-						returnStrings[i] += Localizations.GetString(LocalizationEnum.DefenceStomachProperties, 0);
-					}
-					else if (zoneId == 3)
-					{
-						returnStrings[i] += Localizations.GetString(LocalizationEnum.DefenceLegsProperties, 0);
-					}
+					returnStrings[i] += GetZoneDescription((int)(double)item["ModifiedZone"]);
 				}
 				if (name == "Durability")
 				{
@@ -85,6 +69,27 @@
 		return returnStrings;
 		}
 		return new string[]{};
+	}
+
+	/// <summary>
+	/// Returns the defence text for zones 0 to 3 and an empty string for any other zone, so that
+	/// an unknown zone shows only its percentage.
+	/// </summary>
+	private static string GetZoneDescription(int zoneId)
+	{
+		switch (zoneId)
+		{
+			case 0:
+				return Localizations.GetString(LocalizationEnum.DefenceHeadProperties, 0);
+			case 1:
+				return Localizations.GetString(LocalizationEnum.DefenceChestProperties, 0);
+			case 2:
+				return Localizations.GetString(LocalizationEnum.DefenceStomachProperties, 0);
+			case 3:
+				return Localizations.GetString(LocalizationEnum.DefenceLegsProperties, 0);
+			default:
+				return string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -117,17 +122,8 @@
     /// </summary>
     public static int GetCatByShieldId(int shield_id)
     {
-        var res = 0;
-        for (int i = 0; i < catalog.Length; i++)
-        {
-            if (catalog[i].itemLevel == shield_id)
-            {
-                res = i;
-                break;
-            }
-        }
-
-        return res;
+        int position = FindShieldPosition(shield_id);
+        return position < catalog.Length ? position : 0;
     }
 
 	private static ShieldCatalog GetShield(string jsonShieldData ) {
@@ -177,31 +173,14 @@
         {
             if (kvp.Value.is_upgrading == false)
             {
-                int numberOfItemsForLevel = 0;
-                while (numberOfItemsForLevel < catalog.Length)
-                {
-                    if (kvp.Value.id == catalog[numberOfItemsForLevel].itemLevel)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        numberOfItemsForLevel++;
-                    }
-                }
-                if (numberOfItemsForLevel + (kvp.Value.level - 1) / MainCatalog.upgradesPerItem > maxLevelWithoutMapStep)
-                {
-                    maxLevelWithoutMapStep = numberOfItemsForLevel + (kvp.Value.level - 1) / MainCatalog.upgradesPerItem;
-                }
+                int openedPosition = FindShieldPosition(kvp.Value.id) + (kvp.Value.level - 1) / MainCatalog.upgradesPerItem;
+                maxLevelWithoutMapStep = Mathf.Max(maxLevelWithoutMapStep, openedPosition);
             }
         }
 
-        bool mapStepIsSmaller = false;
-        if (MapCatalog.IsMapPointExist("Master_" + (PlayerData.preferences.level - 1).ToString()))
-        {
-            mapStepIsSmaller = MapCatalog.GetPoint("Master_" + (PlayerData.preferences.level - 1).ToString()).actualMapStep <=
-                      catalog[index].requiredStep;
-        }
+        string masterPoint = "Master_" + (PlayerData.preferences.level - 1).ToString();
+        bool mapStepIsSmaller = MapCatalog.IsMapPointExist(masterPoint)
+            && MapCatalog.GetPoint(masterPoint).actualMapStep <= catalog[index].requiredStep;
         
         return (((index - 1) <= maxLevelWithoutMapStep ) && !mapStepIsSmaller);
 	}
@@ -219,4 +198,19 @@
 		}
 		return availableIds;
 	}
+
+	/// <summary>
+	/// Returns the position of the first shield with this itemLevel, or catalog.Length when no
+	/// shield has it. IsItemAvailable counts with that past-the-end value as it is, while
+	/// GetCatByShieldId turns it into 0.
+	/// </summary>
+	private static int FindShieldPosition(int shieldId)
+	{
+		int position = 0;
+		while (position < catalog.Length && catalog[position].itemLevel != shieldId)
+		{
+			position++;
+		}
+		return position;
+	}
 }
